Starting a live goes ahead even when a device test or the test sound started from the page has not been stopped, so the test can run on into the class unless the page remembers to stop it first. When the page starts a live, any device test or test sound it began and has not stopped should be ended before the live starts. A failure to end one must not keep the class from starting, but should leave a trace in the device log. With nothing left on, starting a live should behave as it does now.

The start callback hands its typed argument straight to StartLiveAsync on the proxy and turns a null reply into LiveTaskResult(false). Nothing in it looks at whether the page has a device test or a test sound going. Those are started by separate callbacks, StartDeviceTestAsync and StartPlayTestAudio, and ended by StopDeviceTestAsync and StopPlayTestAudio. The bridge keeps no link between the two groups, so the order is entirely up to the page.

That is a fragile place for the rule to live. A user who tries the speaker and then presses start gets a clean class only if the page happens to send the stop first. The proxy may already end tests inside its own StartLiveAsync; I should check that, because then this becomes a harmless safeguard. Nothing in the bridge relies on it or says so.

The bridge is a sensible spot for the fix because all of these requests pass through this one object. It knows what the page has started and what it has stopped, and it can act at the moment the start request arrives. What it lacks is memory, and the constructor comment even says that the class holds no state besides the proxy. I need two booleans, one for the device test and one for the test audio, and that comment has to change with them.

The simplest alternative is to call both stop operations on every start, with no state at all. I decide against it. It would send two extra calls to the proxy on every live, including the usual case where no test was ever run, and I do not know what stopping an idle device does there. With flags, a page that already cleans up after itself produces exactly the same proxy calls as today.

The flags mean "started and not yet stopped", not "audible right now", and I name them for that. For the audio this matters. StartPlayTestAudio waits for StartPlayTestAudioAsync, but these lines do not settle whether that task finishes when playback begins or when the sound ends. Clearing the flag on completion would be wrong in the first case. Leaving it set costs at most one redundant stop in the second, and that is the cheaper mistake.

I set each flag before calling the proxy, not after. A start request may arrive while the test is still being opened, and setting the flag late would miss that window. The consequence is that a test whose start fails also counts as outstanding. At the next live start it receives a stop it perhaps did not need, which is probably harmless, and a complaint from that stop is caught anyway.

Clearing needs a little more thought for the device test, since its stop is awaited. If I cleared the flag after the await, a new test begun while the old one is still stopping would have its mark wiped. So I clear it before the await and set it again if the stop faults, then rethrow. The page's explicit stop therefore still sees the fault as it does today, and the test remains marked for the next live start. The audio stop is synchronous, so there the flag can simply be cleared once the call returns.

One gap remains by choice. If the page asks for a stop and sends the start request before that stop has finished, the flag is already down, so the live starts without waiting. That is what happens today too. Closing it would mean holding on to the pending task, which is more machinery than I want for a page that presumably waits for its answers.

The next question is what a failed stop should do to the start. In the page's own stop callback the fault leaves the lambda, and that is right, because stopping is all that was asked for. On the way into a live it is a side task, and a class that cannot begin because a microphone test refuses to close is worse than the nuisance I am removing. So each cleanup step is caught separately, the sound still gets its chance if the device test fails and the other way round, and the live start goes on.

I do not want to swallow that failure silently. The class already has GetFromWebReportData and ReportDeviceLog, so I use them with the exception text and a description of which stop failed. I pass StartLiveAsync as the method name explicitly, because the compiler-supplied caller would be the cleanup helper, which says less to someone reading the log. A successful cleanup adds no entry.

Take the page sending StartPlayTestAudio and then StartLiveAsync. Under the present lines the proxy receives StartPlayTestAudioAsync followed directly by StartLiveAsync. Under the new lines it receives StartPlayTestAudioAsync, StopPlayTestAudio, StartLiveAsync, and the page's reply is still whatever the live start yields, with null mapped to LiveTaskResult(false). If StopPlayTestAudio throws in the middle, one device log entry appears and StartLiveAsync is called all the same.

Now take a tidy page that sends StartDeviceTestAsync, StopDeviceTestAsync and StartLiveAsync. Today the proxy sees those three calls in that order, and it sees the same three afterwards, because the stop has already lowered the flag. If the page skips its stop, the bridge supplies it, and a late stop from the page after the live has begun is still forwarded, since the stop callbacks never consult the flags. A test started during a running live is also left alone; checking a device in mid-class may well be deliberate.

Threading should need no lock. The flags are read and written only inside the lambdas given to AppDispatcherInvokeAsync, which by its name runs them on the application dispatcher, so they probably never overlap except at an await. That still has to be confirmed in the helper. The constructor signature does not move, so the live room, which builds this class with just its proxy, compiles and works unchanged. I also want to confirm that StartLiveAsync does not count on a device test still holding the camera open, because that test is now closed beforehand.

Tests with a fake proxy that records its calls should pin down the order: each kind of test left on is stopped before the live start, both are stopped when both are on, and neither is touched when nothing was started or the page stopped it. A second live start after a successful cleanup should send no further stops. Then the failing cases: a throwing stop on either side still lets the other stop and the live start through, and a device test whose stop faulted is tried again at the following start.

@@ -32,12 +32,26 @@
     private readonly ILiveRoomProxy _liveRoomProxy;
 
     /// <summary>
+    /// True from the moment the page starts a device test until that test is stopped. StartLiveAsync
+    /// uses it to end a test the page left on. It is touched only inside dispatched lambdas, so no
+    /// lock guards it.
+    /// </summary>
+    private bool _isDeviceTestOutstanding;
+
+    /// <summary>
+    /// The same mark for the test audio. It means "started and not yet stopped", so it stays true
+    /// even if the sound has ended by itself.
+    /// </summary>
+    private bool _isTestAudioOutstanding;
+
+    /// <summary>
     /// 初始化 <see cref="LiveBrowserCallback"/> 类的新实例。
     /// </summary>
     public LiveBrowserCallback(ILiveRoomProxy roomProxy)
     {
-        // Stored as given; this class adds no other state of its own, so every callback's
-        // behaviour rests on this proxy.
+        // Stored as given. Apart from the two marks for outstanding tests, which start out false,
+        // this class adds no other state of its own, so every callback's behaviour rests on this
+        // proxy.
         _liveRoomProxy = roomProxy;
     }
 
@@ -253,6 +267,10 @@
     {
         return await LiveBrowserCallbackHelper.AppDispatcherInvokeAsync<StartLiveArgument>(jsonRequest, async argument =>
         {
+            // A device test or test audio the page left on is ended first, so that it does not run
+            // on into the live. With nothing outstanding this makes no proxy call.
+            await StopOutstandingTestsAsync();
+
             // A null start result becomes LiveTaskResult(false), so the page sees an explicit
             // failure rather than no result.
             return await _liveRoomProxy.StartLiveAsync(argument) ?? new LiveTaskResult(false);
@@ -474,6 +492,8 @@
     {
         return await LiveBrowserCallbackHelper.AppDispatcherInvokeAsync<DeviceTestArgument>(jsonRequest, (data) =>
         {
+            // Marked before the call, so a live started while the test is still opening sees it.
+            _isDeviceTestOutstanding = true;
             return _liveRoomProxy.StartDeviceTestAsync(data);
         });
     }
@@ -484,7 +504,7 @@
         {
             // The stop task is awaited before success is reported, so true comes only after it
             // completes. A fault from that task propagates out of the lambda instead.
-            await _liveRoomProxy.StopDeviceTestAsync();
+            await StopDeviceTestAndClearAsync();
             return new LiveTaskResult(true);
         });
     }
@@ -495,6 +515,9 @@
         {
             // Success waits for StartPlayTestAudioAsync to finish; any value that task carries is
             // not forwarded to the page.
+            // The mark is set before the call and is not cleared when the task finishes: only a
+            // stop clears it.
+            _isTestAudioOutstanding = true;
             await _liveRoomProxy.StartPlayTestAudioAsync(argument);
             return new LiveTaskResult(true);
         });
@@ -505,9 +528,81 @@
         return await LiveBrowserCallbackHelper.AppDispatcherInvokeAsync(async () =>
         {
             // Unlike the start call, stopping test audio is synchronous and is not awaited.
-            _liveRoomProxy.StopPlayTestAudio();
+            StopTestAudioAndClear();
             return new LiveTaskResult(true);
         });
+    }
+
+    /// <summary>
+    /// 开播前停止页面尚未停止的测试音频和设备测试。
+    /// </summary>
+    private async Task StopOutstandingTestsAsync()
+    {
+        // Each step is caught on its own: a test that cannot be stopped must neither keep the other
+        // one running nor keep the live from starting. The failure is left in the device log.
+        if (_isTestAudioOutstanding)
+        {
+            try
+            {
+                StopTestAudioAndClear();
+            }
+            catch (Exception exception)
+            {
+                ReportStopTestFailure(exception, "开播前停止测试音频失败");
+            }
+        }
+
+        if (_isDeviceTestOutstanding)
+        {
+            try
+            {
+                await StopDeviceTestAndClearAsync();
+            }
+            catch (Exception exception)
+            {
+                ReportStopTestFailure(exception, "开播前停止设备测试失败");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 停止设备测试，并清除未停止标记。
+    /// </summary>
+    private async Task StopDeviceTestAndClearAsync()
+    {
+        // Cleared before the await, so a test started while this one is still stopping keeps its
+        // own mark. A fault puts the mark back and goes on to the caller.
+        _isDeviceTestOutstanding = false;
+        try
+        {
+            await _liveRoomProxy.StopDeviceTestAsync();
+        }
+        catch
+        {
+            _isDeviceTestOutstanding = true;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 停止测试音频，并清除未停止标记。
+    /// </summary>
+    private void StopTestAudioAndClear()
+    {
+        // If the call throws, the mark stays set and the next live start tries again.
+        _liveRoomProxy.StopPlayTestAudio();
+        _isTestAudioOutstanding = false;
+    }
+
+    /// <summary>
+    /// 记录开播前停止测试失败的信息。
+    /// </summary>
+    private void ReportStopTestFailure(Exception exception, string description)
+    {
+        // The method name is given explicitly, so the entry is tagged with the page's request and
+        // not with this helper.
+        var reportData = GetFromWebReportData(exception.ToString(), description, nameof(StartLiveAsync));
+        reportData.ReportDeviceLog();
     }
 
     #endregion
